The cannon parameter panel only ever turns labels to the "increased" color and never turns them back. If the same panel is filled a second time, a stat that rose in the first comparison still looks raised, even when the new comparison leaves it unchanged or there is no earlier level at all. We want the colors to always describe the values currently displayed: raised stats highlighted, everything else in the label's own color. The rules for what counts as raised, the displayed texts and the result of filling a fresh panel once must stay as they are.

SetParam writes the label texts on every call, but it touches colors only when an earlier level is given, and then only in one direction. Each branch assigns OKUtility.COLOR_PARAM_UP, and no branch assigns anything else. The text therefore always belongs to the latest call, while the color may belong to any call before it. The comment in the block even says so: a recolored label keeps that color on later calls.

Take one panel filled twice. The first call compares hp_power 120 against 100 and anima_max 50 against 50, so the hp_power label becomes highlighted and anima_max keeps its own color. The second call compares hp_power 120 against 120 and anima_max 60 against 50. Under the present lines anima_max is highlighted correctly, but hp_power is still highlighted although it gained nothing. With the new lines the second call finds that 120 is not greater than 120 and gives hp_power its own color back, while anima_max gets the highlight.

The other case is a second call with no earlier level. Today the null check skips the whole block, so the level label and every stat raised by the first call stay highlighted next to values that are being compared with nothing. In the new version has_before is false, each of the five conditions is false with it, and all five labels return to their own color. The && also keeps the code from reading a field of a null _before_level_info, which the surrounding if does now.

To put a color back I need to know what it was. A fixed "normal" color in code would be shorter, but it would have to match whatever the labels are set up with, and nothing here says what that is or that all five share it. So I read each label's color in the constructor, right after the lookups, when SetParam cannot have changed anything through this instance yet. One stored color per label means a layout that tints one stat differently keeps that tint.

I also consider resetting all labels at the top of SetParam and leaving the existing ifs below. That works, but it spreads the decision over two places, and a stat added later could easily get one half without the other. Choosing between the two colors in a single small method, called once per label, makes it impossible to highlight without also restoring. I use a plain if and else there rather than a conditional expression, so the assignment of COLOR_PARAM_UP stays exactly the kind of assignment the class already makes.

The meaning of "raised" has to survive untouched. The level label is highlighted whenever an earlier level is given, with no comparison, and I keep that by passing has_before alone for it. The other four keep their strict greater-than, so equal or lower values are not highlighted. The level maximum is never recolored today, so it has nothing to restore and I leave it out, with a comment saying why.

For existing callers nothing should look different. The dock screen and the reinforcement popup each build a panel and fill it straight away, once. On such a first call a label that did not rise is assigned the color that was read from it a moment earlier, and a label that did rise gets the same highlight as before. The difference appears only when an instance is filled again.

Two limits are worth stating. The remembered color is whatever the label has at construction, so if a second panel object is built over labels that an earlier one already highlighted, it takes the highlight as their own color; the cure there is to keep the instance and fill it again, which now works. Also, a path that yields no label would now, for every label but the level maximum, fail in the constructor instead of at the first text assignment in SetParam. Since both calls follow each other directly in the known uses, I accept that. If some animation changes a label's color between construction and filling, SetParam would overwrite it, which still has to be checked in the scenes.

A test should fill one instance twice and check colors after each call: a stat that rises and then stays equal, a stat that rises only the second time, a stat that falls, and a final call without an earlier level that returns all five labels to their starting colors. It should give the labels different starting colors, so that a mix-up between the stored ones is caught. It should also pin the level label being highlighted when both levels carry the same number. The header comment and the parameter description need to state the restoring, since callers can now rely on it.

@@ -1,6 +1,7 @@
 /*
  * Shows one cannon-ship level's stats in six labels resolved once in the constructor. When an
- * earlier level is passed to SetParam, the labels whose values went up are recolored.
+ * earlier level is passed to SetParam, the labels whose values went up are recolored. Every call
+ * also puts the other labels back to the color they had when this object was constructed.
  */
 using UnityEngine;
 using GameClass;
@@ -31,6 +32,13 @@
 	private UILabel anima_max;
 	private UILabel anima_default;
 	private UILabel circle_size;
+
+	// 強化色から戻すための各ラベルの元の色
+	private UnityEngine.Color level_color;
+	private UnityEngine.Color hp_power_color;
+	private UnityEngine.Color anima_max_color;
+	private UnityEngine.Color anima_default_color;
+	private UnityEngine.Color circle_size_color;
 	#endregion
 
 	/// <summary>コンストラクタ</summary>
@@ -46,9 +54,27 @@
 		anima_max		= ParseObject<UILabel>(UI_LABEL_PATH_ANIMA_MAX);//エーテルの最大値のラベル取得
 		anima_default	= ParseObject<UILabel>(UI_LABEL_PATH_ANIMA_START);//初期エーテルのラベル取得
 		circle_size		= ParseObject<UILabel>(UI_LABEL_PATH_ANIMA_SPEED);//エーテル回復速度のラベル取得
+
+		// The labels' own colors are read here, before SetParam can recolor any of them.
+		level_color			= level.color;
+		hp_power_color		= hp_power.color;
+		anima_max_color		= anima_max.color;
+		anima_default_color	= anima_default.color;
+		circle_size_color	= circle_size.color;
+	}
+
+	/// <summary>値が上がったラベルは強化色、それ以外は元の色にする</summary>
+	private static void ApplyParamColor(UILabel _label, UnityEngine.Color _default_color, bool _is_up)
+	{
+		if (_is_up)
+			_label.color = OKUtility.COLOR_PARAM_UP;
+		else
+			_label.color = _default_color;
 	}
 
 	/// <summary>設定</summary>
+	/// <param name="_level_info">表示するレベル情報</param>
+	/// <param name="_before_level_info">比較する強化前のレベル情報。nullの場合は全て元の色に戻す</param>
 	public void SetParam(CannonShipLevel _level_info, CannonShipLevel _before_level_info = null)
 	{
 		level.text			= _level_info.level.ToString();		//レベル設定
@@ -61,27 +87,17 @@
 		// The circle size is scaled by 100 for display, so 0.25 shows as "25".
 		circle_size.text	= (_level_info.magic_circle_size * 100.0f)	.ToString();		//エーテル回復速度の値設定
 
-		// 強化後と比べて値が大きい時には色変え
-		if (_before_level_info != null)
-		{
-			// Level is recolored whenever an earlier level is given, without any comparison. The
-			// other four change color only on a strict increase, and the level maximum never does.
-			// Nothing here sets a color back, so a recolored label keeps that color on later
-			// calls.
-			level.color				= OKUtility.COLOR_PARAM_UP;
+		// 強化前と比べて値が大きい時には色変え、それ以外は元の色に戻す
+		// Level counts as up whenever an earlier level is given, without any comparison. The other
+		// four count as up only on a strict increase. The level maximum is never recolored, so it
+		// has no color to restore.
+		bool has_before = _before_level_info != null;
 
-			if (_level_info.hp_power > _before_level_info.hp_power)
-				hp_power.color		= OKUtility.COLOR_PARAM_UP;
-
-			if (_level_info.anima_max > _before_level_info.anima_max)
-				anima_max.color		= OKUtility.COLOR_PARAM_UP;
-
-			if (_level_info.anima_default > _before_level_info.anima_default)
-				anima_default.color = OKUtility.COLOR_PARAM_UP;
-
-			if (_level_info.magic_circle_size > _before_level_info.magic_circle_size)
-				circle_size.color	= OKUtility.COLOR_PARAM_UP;
-		}
+		ApplyParamColor(level, level_color, has_before);
+		ApplyParamColor(hp_power, hp_power_color, has_before && _level_info.hp_power > _before_level_info.hp_power);
+		ApplyParamColor(anima_max, anima_max_color, has_before && _level_info.anima_max > _before_level_info.anima_max);
+		ApplyParamColor(anima_default, anima_default_color, has_before && _level_info.anima_default > _before_level_info.anima_default);
+		ApplyParamColor(circle_size, circle_size_color, has_before && _level_info.magic_circle_size > _before_level_info.magic_circle_size);
 	}
 
 }
